The zoom viewer always opens and resets at the fixed defaultScale, whatever the size of the image passed to SetImage. A large map opens cropped and a small file sits in a corner of the frame. I want an inspector option that makes resetting and loading a new image show the whole image, within minScale and maxScale. When the viewport is resized, the fit should follow the new size.

For this to look right, three things must hold:
- Reset must recentre the pan.
- An axis where the image is smaller than the viewport must stay centred instead of jumping off to one side.
- Behaviour with the option off must not change.

Today ResetScale sets scale to defaultScale, kills any running scale tween, and writes that scale into the transform. It then sets content.anchoredPosition to zero and calls ClampPosition. The zoom a user starts from is therefore a fixed inspector number. SetImage sets imageSize either from hardSize or from the texture's width and height, so the starting zoom has no link to the image being shown. The viewer is fed both map textures and arbitrary file images, so the sizes probably vary a lot. A single defaultScale cannot suit all of them.

Three further things stand in the way of a "fit" option.

First, ResetScale does not really recentre. It zeroes content.anchoredPosition, but ClampPosition then writes the private pos field back into content.anchoredPosition. That field still holds the last drag offset, so after a reset the old pan comes back, only clamped. A fitted image should appear centred, so ResetScale has to zero pos itself.

Second, ClampPosition misbehaves whenever the scaled image is smaller than the viewport on an axis. The bound xb or yb then goes negative. Take yb = -150 with pos.y = 0. The first test, pos.y > yb, sets pos.y to -150. The next test, pos.y < -yb, sets it to +150. The content ends up pushed 150 units off centre instead of staying put. This already happens at minScale with some images. A fit scale makes it the normal case, because fitting the longer side almost always leaves the other side shorter than the viewport.

Third, viewportSize is read once in Start, after ResetScale has already run. A fit computed from it would be wrong if the layout was not settled yet, or if the panel is resized later. The clamp bounds have the same weakness today.

I add a public bool fitToViewport, off by default, so every current use keeps the defaultScale behaviour. The defaultScale field stays, both as the value used when the option is off and as the fallback. The default zoom now comes from a private GetDefaultScale. With the option on and a known image size, it returns the smaller of viewportSize.x / imageSize.x and viewportSize.y / imageSize.y, passed through Mathf.Clamp with minScale and maxScale. For a 2000×1000 image in an 800×600 viewport that is min(0.4, 0.6) = 0.4. If the option is off, or imageSize still has a non-positive component (no SetImage yet), it returns defaultScale. It does the same if the viewport still measures zero after a re-measure. Both fallbacks avoid a division by zero and a zero scale that ClampPosition would later divide by.

The viewport measurement moves into a small MeasureViewport helper. Start now measures first and then calls ResetScale, so the first reset already sees the real viewport. I also handle Unity's OnRectTransformDimensionsChange message. It re-measures and calls ClampPosition, so the pan bounds follow a resized panel. If fit mode is on and the zoom is still the fitted one, it also recomputes the scale, kills any scale tween and applies the new scale directly. I considered refitting unconditionally on resize, but that would throw away a zoom the user chose. A private isFitted flag tracks this instead. ResetScale sets it to fitToViewport. ScaleUp and ScaleDown clear it at their start, because any wheel step means the user has taken over the zoom.

SetImage calls ResetScale at its end, but only when fitToViewport is set. With the option on, loading a new file or map lands fitted and centred. With it off, SetImage keeps today's behaviour of leaving the zoom and pan alone. Callers that only call SetImage and toggle isEnabled see no difference.

In ClampPosition I wrap both bounds in Mathf.Max(0, …). An axis where the scaled image is smaller than the viewport then gets a bound of 0, and pos on that axis is held at 0, which is centred. When the image is larger than the viewport the bound is unchanged. The existing comment example still holds: 1000×800 in a 500×400 viewport at scale 2 gives 375 and 300. I extend that comment to explain the zero floor, and I update the header comment, which claims viewportSize is only measured in Start.

Here is the fitted case under the present lines. Take the 2000×1000 image in the 800×600 viewport at scale 0.4. The scaled size is 800×400, so xb = (400 − 400) / 0.4 = 0. But yb = (200 − 300) / 0.4 = −250, and the two comparisons move pos.y from 0 to −250 and then to +250. The image would sit 250 units off centre. Under the new lines yb becomes 0 and pos.y stays 0.

A second case shows the reset issue. The user drags to pos = (120, −40) at scale 2 and then calls ResetScale with defaultScale 1. Today pos is untouched, so ClampPosition writes (120, −40), or its clamped version, back into the content. With the change, pos is zeroed first and the content returns to (0, 0). This applies with the option off too, but it is what ResetScale's own zeroing of anchoredPosition already intended.

Some edge cases need care.
- OnRectTransformDimensionsChange can probably fire before Start, when the object is enabled. That is safe: scale is still its initializer value of 1, and with no image GetDefaultScale returns defaultScale.
- Changing localScale does not change the rect's width and height, so scaling the transform should not retrigger the resize message.
- If minScale is above the computed fit, the clamp wins and the image stays cropped. That respects the configured limits.
- When the fitted scale lands between the 0.1 wheel steps (not 0.4 here, but 0.37 say), ScaleUp and ScaleDown simply step from it. maxScale and minScale still cap the result.

A test should pin down several things:
- With fitToViewport on, SetImage on a 2000×1000 texture in an 800×600 rect gives scale 0.4 and content.anchoredPosition (0, 0).
- With the option off, SetImage leaves the scale and pan as they were.
- ClampPosition with a negative raw bound keeps that axis at 0 rather than at the mirrored bound.
- ResetScale after a drag returns the content to the origin.
- Resizing the rect while fitted rescales to the new fit, while resizing after a wheel step keeps the user's scale and only re-clamps.

Everything else stays as it is: the wheel handling in Update, the drag math and audio, and the frame tweens.

@@ -2,7 +2,9 @@
  * Lets a UI image be zoomed with the mouse wheel and panned by dragging, with the pan kept inside
  * the image's bounds. Zoom scales this object's own transform, while panning moves the content
  * rect, so every scale change calls ClampPosition to fit the pan to the new zoom. ClampPosition
- * depends on imageSize from SetImage and viewportSize measured in Start. Drag handlers share
+ * depends on imageSize from SetImage and viewportSize, measured in Start and again whenever the
+ * viewport rect changes size. With fitToViewport set, resetting the zoom (and loading a new image)
+ * picks the scale that shows the whole image instead of defaultScale. Drag handlers share
  * dragStart and startPos, so OnDragStart has to run before OnDrag.
  */
 using DG.Tweening;
@@ -31,6 +33,12 @@
     public Vector2 hardSize;
 
     /// <summary>
+    /// When true, ResetScale and SetImage use the scale that shows the whole image inside the
+    /// viewport, limited to minScale and maxScale, instead of defaultScale.
+    /// </summary>
+    public bool fitToViewport;
+
+    /// <summary>
     /// pos is the pan offset that ClampPosition writes to content; startPos and dragStart hold the
     /// state captured when a drag begins.
     /// </summary>
@@ -38,10 +46,62 @@
 
     Vector2 imageSize, viewportSize;
 
+    /// <summary>
+    /// True while the zoom is still the fitted one, so a viewport resize can refit it. Any wheel
+    /// step clears it.
+    /// </summary>
+    bool isFitted;
+
     void Start()
     {
+        MeasureViewport();
         ResetScale();
-        viewportSize = new Vector2(GetComponent<RectTransform>().rect.width, GetComponent<RectTransform>().rect.height);
+    }
+
+    void MeasureViewport()
+    {
+        var rect = GetComponent<RectTransform>().rect;
+        viewportSize = new Vector2(rect.width, rect.height);
+    }
+
+    /// <summary>
+    /// Unity calls this when the viewport rect changes size. The bounds are measured again so the
+    /// pan stays inside the image, and a zoom that is still fitted is refitted to the new size.
+    /// </summary>
+    void OnRectTransformDimensionsChange()
+    {
+        MeasureViewport();
+        if (fitToViewport && isFitted)
+        {
+            scale = GetDefaultScale();
+            DOTween.Kill(transform);
+            transform.localScale = new Vector3(scale, scale, scale);
+        }
+
+        ClampPosition();
+    }
+
+    /// <summary>
+    /// The zoom that ResetScale returns to. With fitToViewport the whole image fits the viewport:
+    /// a 2000×1000 image in an 800×600 viewport gives min(0.4, 0.6) = 0.4, then limited to
+    /// minScale and maxScale. Without an image size or a measured viewport it is defaultScale.
+    /// </summary>
+    float GetDefaultScale()
+    {
+        if (!fitToViewport || imageSize.x <= 0 || imageSize.y <= 0)
+        {
+            return defaultScale;
+        }
+        if (viewportSize.x <= 0 || viewportSize.y <= 0)
+        {
+            MeasureViewport();
+        }
+        if (viewportSize.x <= 0 || viewportSize.y <= 0)
+        {
+            return defaultScale;
+        }
+        var fit = Mathf.Min(viewportSize.x / imageSize.x, viewportSize.y / imageSize.y);
+        return Mathf.Clamp(fit, minScale, maxScale);
     }
 
     private void Update()
@@ -63,9 +123,12 @@
 
     public void ResetScale()
     {
-        scale = defaultScale;
+        scale = GetDefaultScale();
+        isFitted = fitToViewport;
         DOTween.Kill(transform);
         transform.localScale = new Vector3(scale, scale, scale);
+        // pos is cleared too, otherwise ClampPosition writes the last pan back into content.
+        pos = Vector2.zero;
         content.anchoredPosition = Vector3.zero;
 
 
@@ -79,6 +142,7 @@
     /// </summary>
     public void ScaleUp(int factor = 1)
     {
+        isFitted = false;
         scale += 0.1f * factor;
         if (scale > maxScale)
         {
@@ -108,6 +172,7 @@
 
     public void ScaleDown(int factor = 1)
     {
+        isFitted = false;
         scale -= 0.1f * factor;
         if (scale < minScale)
         {
@@ -162,9 +227,10 @@
         var size = imageSize * scale;
         // The bound is half the scaled image minus half the viewport, converted back to unscaled
         // units. For example, an image of 1000×800 in a 500×400 viewport at scale 2 gives xb =
-        // (1000 − 250) / 2 = 375 and yb = 300.
-        var xb = ((size.x / 2) - (viewportSize.x / 2)) / scale;
-        var yb = ((size.y / 2) - (viewportSize.y / 2)) / scale;
+        // (1000 − 250) / 2 = 375 and yb = 300. When the scaled image is narrower or shorter than
+        // the viewport the bound would be negative, so it is held at 0 and that axis stays centred.
+        var xb = Mathf.Max(0, ((size.x / 2) - (viewportSize.x / 2)) / scale);
+        var yb = Mathf.Max(0, ((size.y / 2) - (viewportSize.y / 2)) / scale);
         if (pos.x > xb)
         {
             pos.x = xb;
@@ -208,5 +274,11 @@
             imageSize = new Vector2(i.width, i.height);
         }
         img.GetComponent<RectTransform>().sizeDelta = imageSize;
+        // A new image is fitted and centred only when fitToViewport is set; otherwise the current
+        // zoom and pan are kept as before.
+        if (fitToViewport)
+        {
+            ResetScale();
+        }
     }
 }
